Adding a device by address gives the user one try. If the address turns out to be wrong, or the check is cancelled or fails, the operation just ends, and the user has to start over and type everything again. The same happens when a check with credentials fails for a reason other than the credentials. In these cases the address dialog should come back with the earlier entry, until a device is accepted or the user closes a dialog. A cancelled credential check should still return to the credentials dialog. Cancelling just as the answer arrives must not raise an error.

ExecuteAddManuallyAsync shows the address dialog exactly once. The result of ShowDialog sits behind a plain if, so one confirmed address leads to one discovery. What happens next depends on CredentialStatus alone: the two credential statuses open the credentials dialog, and everything else falls out of the method. A success and a mistyped address therefore leave by the same door.

That is awkward because an address is the thing a user is most likely to get wrong. The credentials step already handles this well: it keeps one view model and shows it again in a while loop until the entry works or the dialog is closed. The address step has no counterpart, although its view model is also created once and could be shown again in the same way.

Take a mistyped address whose message has IsOk false and a status that is neither DefaultPasswordNeedsToBeChanged nor AuthenticationRequired. Today ShowErrorMessageIfNotOk shows the error, the credential condition is false, and the method returns. With the new loop, finished becomes false for that message, so the address dialog opens again with the same view model. If the corrected address gives IsOk true and no credential status, finished becomes true and the run ends.

A cancelled progress run is the second case. DiscoverCamerasAsync then gives null, and at present the null check skips the credentials block and ends the method. I want null to count as not finished. Somebody who cancels a slow check has often just noticed a typo, and somebody who really wants out can close the address dialog that appears. That is one extra click for the second person, which I accept, because the credentials loop already treats a cancelled retry like this.

The third case sits inside the credentials loop. There, validCredentials becomes true for any status other than the two credential ones, even when IsOk is false. So if the first answer is AuthenticationRequired and the retry comes back with an unrelated failure, the loop stops and the whole operation ends after the error box. Asking for a password again would not help there, but asking for the address does. The credentials step therefore has to tell its caller whether the run is over or the address is needed again.

That is why I move the credentials loop into its own method returning a bool. True means the device was accepted or the credentials dialog was closed; false means the address should be asked for again. I considered leaving the loop nested and setting finished from within it, but then a closed dialog, a null result and a failed result all have to be encoded in two flags at five levels of indentation. With a separate method each ending is a plain return, and validCredentials disappears.

Closing the credentials dialog ends the run, as it does now. I thought about going back to the address from there too, but a closed dialog is the user's explicit way out, and an address dialog popping up behind it would feel like a trap. A cancelled credential check still reopens the credentials dialog, because a null result says nothing about whether the address or the password was wrong.

The credentials view model is now requested once for each address that needs credentials, not at most once per run. Within one address the user name stays, as before. After a return to the address dialog the next address may belong to a different device, so a fresh view model is the safer choice. The security mode follows the same rule: it starts from the first message for that address, rises to EncryptedAndAuthenticated when a retry demands it, and is never lowered while that address is being tried.

The check for the two credential statuses appears in several places with the same pair of comparisons, sometimes negated. Since the address loop adds another decision on it, I give it one name, NeedsCredentials, which is false for null. ShowErrorMessageIfNotOk uses it as well. Its outer condition already rules out null, so with showInvalidCredentials false it still hides exactly the two credential statuses and shows every other failure.

Cancelling needs care now that it leads to another attempt instead of an exit. Both discovery overloads register asyncTask.SetCanceled on the token. If the result message has already completed the TaskCompletionSource and the token is cancelled afterwards, SetCanceled throws InvalidOperationException, which surfaces from the cancellation itself. TrySetCanceled returns false in that situation and leaves the message in place. The handler already uses TrySetResult for the mirrored case, so this makes the two sides symmetrical.

The two overloads differ only in the progress text, the failure text and the facade call. Rather than correct the same registration twice and hope the copies stay aligned, I let both go through one method that takes those three things, with the facade call as a Func from CancellationToken to Task. That needs System.Threading among the usings. The resource texts, and the order of subscribing, starting discovery, waiting and unsubscribing, stay the same; only the connection info is now built just before the subscription instead of just after it.

One limit remains. A result message is not matched to the address that caused it, so a late answer from a cancelled attempt could complete the following one. Restarting by hand, or retrying credentials, carries the same risk today, but quicker repetition makes it somewhat easier to hit. Nothing used here shows that the message carries the address, so solving it probably means extending the message, and I leave that out.

For callers the visible difference is that the returned task can stay pending longer, since it completes only when a device is accepted or a dialog is closed. Two things still have to be checked outside this class: that the address view model copes with being shown a second time, which is likely given how the credentials one is used, and that no existing test stubs the address dialog to return true forever alongside a failing result, because such a test would now loop.

Tests should script ShowDialog as a sequence. A failure followed by success should show the address dialog twice with the same view model instance and then stop. A failure followed by false should end after the second dialog. AuthenticationRequired followed by an unrelated failure should return to the address dialog, while AuthenticationRequired followed by a closed credentials dialog should show the address dialog only once. A cancelled retry should reopen the credentials dialog and not the address one. Finally, cancelling the token after the message has been delivered should not throw, for both the plain check and the one with credentials.

@@ -4,10 +4,13 @@
  * event messenger. When that message says the device needs authentication or a changed default
  * password, a credentials dialog is shown and discovery is retried with the entered user name and
  * password. This repeats until the status no longer asks for credentials or the user closes the
- * dialog. Each discovery call subscribes its own handler first and unsubscribes once the progress
- * run returns.
+ * dialog. When the address check is cancelled, or a check fails for a reason other than the
+ * credentials, the address dialog opens again so the address can be corrected. Closing either
+ * dialog ends the run. Each discovery call subscribes its own handler first and unsubscribes once
+ * the progress run returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,9 +41,12 @@
         private readonly IViewService viewService;
         private readonly IEventMessenger eventMessenger;
         /// <summary>
-        /// Called once per ExecuteAddManuallyAsync run to get the dialog view models.
+        /// Called once per ExecuteAddManuallyAsync run to get the address dialog view model.
         /// </summary>
         private readonly Func<IAddDeviceManuallyDialogViewModel> viewModelProvider;
+        /// <summary>
+        /// Called once for each entered address that turns out to need credentials.
+        /// </summary>
         private readonly Func<IAddDeviceManuallyCredentialsDialogViewModel> credentialsViewModelProvider;
 
         public AddDeviceManuallyService(IProgressService progressService, IDeviceDiscoveryFacade discoveryFacade, IViewService viewService, IEventMessenger eventMessenger,
@@ -57,10 +63,11 @@
         public async Task ExecuteAddManuallyAsync(IViewModelBase viewModelBase, ServerId serverId)
         {
             var addCameraManuallyViewModel = viewModelProvider();
-            var addCamerasManuallyResult = viewService.ShowDialog<AddDeviceManuallyDialog>(viewModelBase, addCameraManuallyViewModel);
-            // ShowDialog returns a nullable bool, and only an explicit true continues; false or
-            // null ends the method.
-            if (addCamerasManuallyResult == true)
+            var finished = false;
+            // The same view model is shown on every pass, so the address typed earlier is still
+            // there to correct. ShowDialog returns a nullable bool, and only an explicit true
+            // continues; false or null ends the method.
+            while (!finished && viewService.ShowDialog<AddDeviceManuallyDialog>(viewModelBase, addCameraManuallyViewModel) == true)
             {
                 var cameraAddress = UriHelper.CleanUpAddress(addCameraManuallyViewModel.DeviceAddress);
                 var addDeviceManuallyResultMessage = await DiscoverCamerasAsync(viewModelBase, cameraAddress, serverId);
@@ -68,43 +75,49 @@
                 // the credentials dialog below instead of a message box.
                 ShowErrorMessageIfNotOk(viewModelBase, addDeviceManuallyResultMessage, false);
 
-                // A null message means the progress run was cancelled or failed, so no credential
-                // prompt follows.
-                if (addDeviceManuallyResultMessage != null && (addDeviceManuallyResultMessage.CredentialStatus == CredentialStatus.DefaultPasswordNeedsToBeChanged || addDeviceManuallyResultMessage.CredentialStatus == CredentialStatus.AuthenticationRequired))
-                {
-                    var validCredentials = false;
-                    var addCameraManuallyCredentialsDialogViewModel = credentialsViewModelProvider();
-                    // AuthenticationRequired maps to EncryptedAndAuthenticated, while the
-                    // default-password case uses Encrypted.
-                    var securityMode = addDeviceManuallyResultMessage.CredentialStatus == CredentialStatus.AuthenticationRequired ? SecurityMode.EncryptedAndAuthenticated : SecurityMode.Encrypted;
-                    // The same view model is shown on every pass, so a user name entered earlier
-                    // is still set. The loop stops once credentials are accepted or the dialog
-                    // closes without returning true.
-                    while (!validCredentials && viewService.ShowDialog<AddDeviceManuallyCredentialsDialog>(viewModelBase, addCameraManuallyCredentialsDialogViewModel) == true)
-                    {
-                        var retryResult = await DiscoverCamerasAsync(viewModelBase, serverId, cameraAddress, addCameraManuallyCredentialsDialogViewModel.UserName, addCameraManuallyCredentialsDialogViewModel.Password, securityMode);
-                        // Passing true here, so rejected credentials are reported before the
-                        // dialog reappears.
-                        ShowErrorMessageIfNotOk(viewModelBase, retryResult, true);
-
-                        // A null retry result from a cancelled progress run leaves
-                        // validCredentials false, so the credentials dialog opens again.
-                        if (retryResult != null)
-                        {
-                            // Any status other than the two credential ones ends the loop, even
-                            // when IsOk is false; such an error has already been shown above.
-                            validCredentials = retryResult.CredentialStatus != CredentialStatus.DefaultPasswordNeedsToBeChanged && retryResult.CredentialStatus != CredentialStatus.AuthenticationRequired;
-
-                            // Raises the mode if the device now asks for authentication; nothing
-                            // lowers it again.
-                            if (retryResult.CredentialStatus == CredentialStatus.AuthenticationRequired)
-                            {
-                                securityMode = SecurityMode.EncryptedAndAuthenticated;
-                            }
-                        }
-                    }
-                }
-            }
+                // Without a credential prompt only an OK message ends the run. A null message means
+                // the progress run was cancelled or failed; like any other error, it leads back to
+                // the address dialog.
+                finished = NeedsCredentials(addDeviceManuallyResultMessage)
+                    ? await AddWithCredentialsAsync(viewModelBase, serverId, cameraAddress, addDeviceManuallyResultMessage)
+                    : addDeviceManuallyResultMessage != null && addDeviceManuallyResultMessage.IsOk;
+            }
+        }
+
+        /// <summary>
+        /// Retries discovery of one address with the credentials the user enters. Returns true when
+        /// the run is over, because the device was accepted or the dialog was closed, and false
+        /// when the address should be asked for again.
+        /// </summary>
+        private async Task<bool> AddWithCredentialsAsync(IViewModelBase viewModelBase, ServerId serverId, string cameraAddress, AddDeviceManuallyResultMessage firstResult)
+        {
+            var addCameraManuallyCredentialsDialogViewModel = credentialsViewModelProvider();
+            // AuthenticationRequired maps to EncryptedAndAuthenticated, while the default-password
+            // case uses Encrypted.
+            var securityMode = firstResult.CredentialStatus == CredentialStatus.AuthenticationRequired ? SecurityMode.EncryptedAndAuthenticated : SecurityMode.Encrypted;
+            // The same view model is shown on every pass, so a user name entered earlier is still
+            // set. A null retry result from a cancelled progress run also opens the dialog again.
+            while (viewService.ShowDialog<AddDeviceManuallyCredentialsDialog>(viewModelBase, addCameraManuallyCredentialsDialogViewModel) == true)
+            {
+                var retryResult = await DiscoverCamerasAsync(viewModelBase, serverId, cameraAddress, addCameraManuallyCredentialsDialogViewModel.UserName, addCameraManuallyCredentialsDialogViewModel.Password, securityMode);
+                // Passing true here, so rejected credentials are reported before the dialog
+                // reappears.
+                ShowErrorMessageIfNotOk(viewModelBase, retryResult, true);
+
+                if (retryResult != null && !NeedsCredentials(retryResult))
+                {
+                    // An error that is not about credentials has already been shown above.
+                    return retryResult.IsOk;
+                }
+
+                // Raises the mode if the device now asks for authentication; nothing lowers it
+                // again.
+                if (retryResult != null && retryResult.CredentialStatus == CredentialStatus.AuthenticationRequired)
+                {
+                    securityMode = SecurityMode.EncryptedAndAuthenticated;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,10 +147,21 @@
         }
 
         /// <summary>
-        /// Discovery for an address alone. The facade call only starts the work; the outcome comes
-        /// back as a message, which the subscribed handler routes into the TaskCompletionSource.
+        /// Discovery for an address alone.
         /// </summary>
         private async Task<AddDeviceManuallyResultMessage> DiscoverCamerasAsync(IViewModelBase viewModelBase, string cameraAddress, ServerId serverId)
+        {
+            var connectionInfoDto = GetConnectionInfo(serverId, cameraAddress);
+            return await RunDiscoveryAsync(viewModelBase, Resources.AddManually_VerifyAddress, Resources.AddManually_Failed,
+                ct => discoveryFacade.DiscoverDevicesOnAddressAsync(connectionInfoDto, ct));
+        }
+
+        /// <summary>
+        /// Runs one discovery attempt under the progress dialog. The facade call only starts the
+        /// work; the outcome comes back as a message, which the subscribed handler routes into the
+        /// TaskCompletionSource. Returns null when the attempt was cancelled or failed.
+        /// </summary>
+        private async Task<AddDeviceManuallyResultMessage> RunDiscoveryAsync(IViewModelBase viewModelBase, string progressMessage, string failedMessage, Func<CancellationToken, Task> startDiscovery)
         {
             var asyncTask = new TaskCompletionSource<AddDeviceManuallyResultMessage>();
             // Any AddDeviceManuallyResultMessage completes the task, and it is not matched to this
@@ -148,18 +172,17 @@
             // handler.
             eventMessenger.Subscribe(localAction);
 
-            var connectionInfoDto = GetConnectionInfo(serverId, cameraAddress);
-
             var result = await progressService.ShowProgressAsync(viewModelBase, async (model, ct) =>
             {
                 model.Title = Resources.AddManually_Title;
-                model.Message = Resources.AddManually_VerifyAddress;
-                model.AddErrorMessage<Exception>(Resources.AddManually_Failed);
+                model.Message = progressMessage;
+                model.AddErrorMessage<Exception>(failedMessage);
                 // Cancelling the progress run cancels the pending wait, so the await below ends
-                // instead of waiting for a message.
-                ct.Register(asyncTask.SetCanceled);
-
-                await discoveryFacade.DiscoverDevicesOnAddressAsync(connectionInfoDto, ct);
+                // instead of waiting for a message. If the message came first, TrySetCanceled does
+                // nothing, whereas SetCanceled would throw.
+                ct.Register(() => asyncTask.TrySetCanceled());
+
+                await startDiscovery(ct);
 
                 // Keeps the progress dialog open until the result message arrives.
                 await asyncTask.Task;
@@ -186,34 +209,18 @@
         /// </summary>
         private async Task<AddDeviceManuallyResultMessage> DiscoverCamerasAsync(IViewModelBase viewModelBase, ServerId serverId, string cameraAddress, string username, string password, SecurityMode securityMode)
         {
-            var asyncTask = new TaskCompletionSource<AddDeviceManuallyResultMessage>();
-            Action<AddDeviceManuallyResultMessage> eventHandler = resultMessage => asyncTask.TrySetResult(resultMessage);
-            eventMessenger.Subscribe(eventHandler);
-
             var connectionInfoDto = GetConnectionInfo(serverId, cameraAddress);
-
-            var result = await progressService.ShowProgressAsync(viewModelBase, async (model, ct) =>
-            {
-                model.Title = Resources.AddManually_Title;
-                model.Message = Resources.Device_VerifyCredentials;
-                model.AddErrorMessage<Exception>(Resources.Device_VerifyCredentials_Failed);
-                ct.Register(asyncTask.SetCanceled);
-
-                await discoveryFacade.DiscoverDevicesOnAddressAndCredentialsAsync(connectionInfoDto, username, password, securityMode, ct);
-
-                await asyncTask.Task;
-
-                return true;
-            });
-
-            eventMessenger.Unsubscribe(eventHandler);
-
-            if (!result)
-            {
-                //Cancelled or failed
-                return null;
-            }
-            return await asyncTask.Task;
+            return await RunDiscoveryAsync(viewModelBase, Resources.Device_VerifyCredentials, Resources.Device_VerifyCredentials_Failed,
+                ct => discoveryFacade.DiscoverDevicesOnAddressAndCredentialsAsync(connectionInfoDto, username, password, securityMode, ct));
+        }
+
+        /// <summary>
+        /// True when the device asks for authentication or a changed default password; false for
+        /// the null result of a cancelled or failed run.
+        /// </summary>
+        private static bool NeedsCredentials(AddDeviceManuallyResultMessage resultMessage)
+        {
+            return resultMessage != null && (resultMessage.CredentialStatus == CredentialStatus.DefaultPasswordNeedsToBeChanged || resultMessage.CredentialStatus == CredentialStatus.AuthenticationRequired);
         }
 
         private void ShowErrorMessageIfNotOk(IViewModelBase viewModelBase, AddDeviceManuallyResultMessage addDeviceManuallyResultMessage, bool showInvalidCredentials)
@@ -223,7 +230,7 @@
             {
                 // Credential statuses are reported only when showInvalidCredentials is true; other
                 // failures always are.
-                if (showInvalidCredentials || (addDeviceManuallyResultMessage.CredentialStatus != CredentialStatus.DefaultPasswordNeedsToBeChanged && addDeviceManuallyResultMessage.CredentialStatus != CredentialStatus.AuthenticationRequired))
+                if (showInvalidCredentials || !NeedsCredentials(addDeviceManuallyResultMessage))
                 {
                     viewService.ShowMessageBox(viewModelBase, addDeviceManuallyResultMessage.ErrorMessage, addDeviceManuallyResultMessage.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
